Grids built on this model have to hard-code their column keys, such as "col1", even though every record already carries its values in a keyed dictionary. The model should be able to report which value keys its data actually contains, once each, so a grid can build its columns from the data. It should stay correct when the whole data collection is replaced.

Today each ParameterRecord holds a Dictionary<string, ParameterValue>, and grid columns bind to entries in it by key. The model itself knows nothing about those keys. The only way to learn which keys exist is to walk DataSource and every record's ParameterValues by hand. Callers fill records in a loop, one ParameterValue per key, and some records carry more values than others. So the set of keys is a property of the data that only the grid code currently knows, probably as literals. A model that owns the data should be able to answer "which columns does this data have".

I plan to add a read-only ColumnKeys property on WsModel that computes the answer on each read. It walks _dataSource in order and then each record's ParameterValues.Keys. A HashSet<string> records which keys it has already seen, and a List<string> keeps them in first-met order. I considered keeping a cached list that stays up to date through CollectionChanged. That would also have to watch changes inside each record's dictionary, and plain Dictionary raises no events for those, so a cache would go stale without anyone noticing. Computing on read is cheap for grid-sized data and can never drift. The property's comment states plainly that it does not track changes inside the collection. Callers re-read it when they build columns, which is probably in the same Loaded handler that fills the data.

One place where the key set can change behind a binding's back is the DataSource setter, which already raises PropertyChanged for "DataSource". It will also raise it for "ColumnKeys", so a binding on the key list refreshes when the collection is swapped. The setter's comment gets extended to say so. The file's header comment, which describes what the model offers, gets a sentence about the new property. Apart from the extra notification name, existing behaviour is unchanged. The ParameterRecord and ParameterValue constructors and the dictionary's Add semantics stay as they are, so the current record-building code compiles and behaves the same.

There are a few edge cases. A freshly constructed model has an empty DataSource, so the property returns an empty list rather than null. A null _dataSource, which the protected setter allows, also yields an empty list. A null record in the collection, or a record whose ParameterValues has been set to null through its public setter, is skipped rather than throwing. Key order follows the order in which the dictionary enumerates its keys. For dictionaries that are only added to, that is in practice insertion order, though I should not promise more than "first-met order" in the comment.

Here is an example. Record 0 holds "col1", and record 1 holds "col1" and "col2". Today no member gives that information. With the new property, ColumnKeys returns "col1" and then "col2", with "col1" listed once. With an empty DataSource it returns an empty list. A test should pin down de-duplication across records, first-met order, the empty case, a record with a null ParameterValues, and that replacing DataSource raises PropertyChanged for "ColumnKeys".

@@ -2,7 +2,8 @@
  * Holds one grid's data and its one-time setup flag. DataSource is an observable list of
  * ParameterRecords, each with an integer Id and a dictionary of named ParameterValues that grid
  * columns bind to by key. The constructor starts with an empty DataSource, IsInit true and a new
- * GUID. The grid's first Loaded handler fills the data and clears IsInit.
+ * GUID. The grid's first Loaded handler fills the data and clears IsInit. ColumnKeys lists the
+ * distinct value keys found across all records, so a grid can build its columns from the data.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -89,11 +90,43 @@
         {
             get { return _dataSource; }
             // The setter raises PropertyChanged, so a DataSource binding picks up a replaced
-            // collection; the constructor uses it once.
+            // collection; the constructor uses it once. A new collection can hold other keys,
+            // so ColumnKeys is announced as changed as well.
             protected set
             {
                 _dataSource = value;
                 NotifyPropertyChanged("DataSource");
+                NotifyPropertyChanged("ColumnKeys");
+            }
+        }
+
+        // Distinct keys of the ParameterValues across all records, in first-met order. Computed
+        // on each read; it does not track changes inside the collection or its records.
+        public List<string> ColumnKeys
+        {
+            get
+            {
+                var keys = new List<string>();
+                var seen = new HashSet<string>();
+                if (_dataSource == null)
+                {
+                    return keys;
+                }
+                foreach (var record in _dataSource)
+                {
+                    if (record == null || record.ParameterValues == null)
+                    {
+                        continue;
+                    }
+                    foreach (var key in record.ParameterValues.Keys)
+                    {
+                        if (seen.Add(key))
+                        {
+                            keys.Add(key);
+                        }
+                    }
+                }
+                return keys;
             }
         }
 
